Clicking a group in the contact cards' group menu always jumps back to the first card of the group. Someone browsing a contact who switches to a group that also contains that contact loses their place and has to page forward to find it again. When a group is picked, the card currently in view should stay in view if the group includes that contact. Only when it does not, or when nothing was shown before, should the first card be shown. Searches and the initial load should keep starting at the first card.

Today FilterData builds the query from the filter, binds the resulting table to gridControl1, calls layoutView1.MoveFirst and then UpdateNavigationButtons. Every path lands on row handle 0, whatever was focused before the refilter. That suits the initial load and a search. It is awkward for a group click from groupItem_ItemClick, because the user is usually switching context around the contact they are looking at. The cause is simply that MoveFirst runs unconditionally and nothing remembers which contact had the focus.

FilterData is also called with an empty string and with search text from the form's handlers and its constructor. Those callers should keep getting the first card. So I keep FilterData(string) with exactly its present behaviour and have it delegate to a new FilterData(string, bool keepFocusedContact) with false. Only the group click passes true. This is better than changing the one-argument method for everyone: a search result starting anywhere but its first hit would be surprising, and existing tests of the form probably expect the first card after those calls.

To remember the contact, I read the focused row's "Id" before binding, through layoutView1.GetFocusedRowCellValue. I only do this when keepFocusedContact is set, the view has rows and FocusedRowHandle is not negative, so an empty or unfocused view leaves the remembered id null. Id is the natural key: the query already orders by it, so the column is certainly in LinkmanInfo. Matching on the card's position instead would be wrong, because positions differ between groups. After binding, a small FocusContact walks handles 0 to RowCount - 1, compares each row's "Id" with the remembered value and sets FocusedRowHandle on the first match. The layout view shows no grouping, so those handles cover every card. The comparison goes through a ValuesMatch helper built on object.Equals, in the same static, non-inlined style as TextsDiffer. Equals compares boxed values, so two boxed integers of equal value match, where reference equality would fail.

If the id is null or FocusContact finds nothing, MoveFirst runs as before. UpdateNavigationButtons still runs last in both cases, so the buttons reflect the final position. The comment claiming previous always starts disabled becomes true only for the fallback branch, so I reword it. The group-click comment gains a sentence about keeping the card.

Take an example. The card in view has Id 7 at handle 3 of the full list, and the user clicks a group whose rows come back ordered as Ids 2, 7, 9. Today focus moves to handle 0 (Id 2): previousButton is disabled because FocusedRowHandle is 0, and nextButton is enabled because RowCount is 3 and the row is not last. With the new lines, FocusContact finds Id 7 at handle 1 and focuses it. Previous becomes enabled since 1 > 0, and next stays enabled because handle 1 is not the last row. If the group instead returns Ids 2 and 9, the search fails and the result is handle 0, identical to today. A group that returns no rows leaves RowCount at 0, the loop does nothing, MoveFirst runs, and both buttons end disabled as now.

An edge worth noting is a null Id from GetFocusedRowCellValue, for instance with no valid focused row. The null check sends that straight to MoveFirst. A DBNull Id is not expected for a key column. Even if it happened, Equals would at worst match another DBNull row, which is harmless. Reading the value before SetGridDataSource matters, because after rebinding the focused row belongs to the new table.

A test should open the cards, focus a contact that belongs to some group, and raise that group's click. It should check that the focused row's Id is unchanged and that the previous button's state follows the new handle. A second case should pick a group without that contact and expect handle 0. A third should confirm that FilterData("") and a search still land on the first card.

@@ -24,6 +24,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ValuesMatch(object left, object right)
+        {
+            return Equals(left, right);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridDataSource(object grid, object dataSource) => ((GridControl)grid).DataSource = dataSource;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,15 +43,28 @@
         /// </summary>
         private void FilterData(string filter)
         {
+            FilterData(filter, false);
+        }
+
+        /// <summary>
+        /// Loads the cards of the contacts the filter picks (all of them when it is empty) and,
+        /// when asked to, stays on the card that had the focus if the filter still picks it.
+        /// </summary>
+        private void FilterData(string filter, bool keepFocusedContact)
+        {
+            object focusedId = null;
+            if (keepFocusedContact && layoutView1.RowCount > 0 && layoutView1.FocusedRowHandle >= 0)
+                focusedId = layoutView1.GetFocusedRowCellValue("Id");
             string sql = "SELECT * FROM LinkmanInfo";
             // The condition is appended verbatim after WHERE, and an empty filter leaves the query
             // unconditional.
             if (TextsDiffer(filter, ""))
                 sql += " WHERE " + filter;
             SetGridDataSource(gridControl1, AppObjects.AccessDB.GetDataTable(sql + " ORDER BY Id", "LinkmanInfo"));
-            // Moving first before updating the buttons means previous starts disabled, since the
-            // focused handle is 0.
-            layoutView1.MoveFirst();
+            // Without a card to keep, moving first before updating the buttons means previous
+            // starts disabled, since the focused handle is 0.
+            if (focusedId == null || !FocusContact(focusedId))
+                layoutView1.MoveFirst();
             UpdateNavigationButtons();
         }
 
@@ -56,10 +75,25 @@
             nextButton.Enabled = layoutView1.RowCount > 0 && !layoutView1.IsLastRow;
         }
 
-        // A group of the group menu shows its contacts; its tag is the filter.
+        // Focuses the card whose Id matches; false when the loaded contacts do not include it.
+        private bool FocusContact(object id)
+        {
+            for (int handle = 0; handle < layoutView1.RowCount; handle++)
+            {
+                if (ValuesMatch(layoutView1.GetRowCellValue(handle, "Id"), id))
+                {
+                    layoutView1.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A group of the group menu shows its contacts; its tag is the filter. The card in view
+        // stays in view when the group contains it.
         private void groupItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FilterData((string)GetItemTag(GetClickedItem(e)));
+            FilterData((string)GetItemTag(GetClickedItem(e)), true);
         }
     }
 }
